A mapped relation shows its table status as read-only, so the designer user relies on the value being right. Today it is copied only when a relation is assigned directly. Choosing another entity in the mapping editor, or editing the schema or name of the mapped entity, leaves the status of the previous relation in place, and that wrong value can then be saved. The status should follow the relation that the mapping resolves to, with the usual change notifications. When the mapping resolves to nothing, the status should stay as it is.

There are two ways for a RelationObject to end up mapped to something. One is to assign an SDK Relation, which goes through Set_RelationMapTo. The other is to assign an Entity to MapTo, the property that carries the EntityEditor and so is the one a person changes in the designer. Both should leave the object in the same state, and at the moment they do not.

Set_RelationMapTo builds an Entity from the Relation, puts it in MapTo, and then copies value.TableStatus. The MapTo setter raises its notifications, swaps the subscription, sets the owner and clears _relationMapTo, but never touches the status. _MapTo_PropertyChanged, which runs when the mapped entity itself is edited, also only clears the cache. So the status is right after a direct assignment and may be wrong after anything the user does later.

Take a relation object in a table whose source has two relations, dbo.FK_A with status PrimaryOrUniqueTable and dbo.FK_B with a different status. After RelationMapTo is assigned FK_A, TableStatus is PrimaryOrUniqueTable. If the user then picks an entity for dbo.FK_B, the present setter drops the cached FK_A and the next read finds FK_B, yet TableStatus still says PrimaryOrUniqueTable. With the new lines the setter resolves FK_B straight after the swap and TableStatus takes FK_B's value.

The same happens with an edit in place. If the entity for dbo.FK_A has its name changed to FK_B, the handler clears the cache and stops there, so the status keeps describing FK_A. In the new version the handler clears the cache and then brings the status up to date, which gives the same result as picking a new entity.

The obvious shortcut is to make the TableStatus getter read from the resolved Relation. I do not want that. The property is also written when a saved document is loaded, probably before the object has a parent, and a computed getter would have nothing to return then. It would also change value without raising any notification. Writing through the existing TableStatus property keeps the stored value and lets its own change handling do the announcing.

Another shortcut is to put the copy inside the MapTo setter and leave Set_RelationMapTo alone. That goes wrong because Set_RelationMapTo uses the MapTo setter, which clears the cache that was just filled. The synchronisation would then look the relation up by schema and name, and could write the status of whatever it finds before the assigned Relation's status is written over it. In the worst case that is two status changes for one assignment.

That clearing is awkward today as well. Set_RelationMapTo stores the Relation, calls the setter, which empties the field, and then stores the Relation again. Between the two stores the MapTo change notification is raised, so a listener that asks for the Relation at that moment triggers a lookup instead of getting the one that was assigned. For an object with no parent that lookup yields null. One caller formats its text from RelationMapTo.Name, so a null there is not harmless.

I therefore move the swap into a private ChangeMapTo that takes the entity together with the Relation already known for it, or null when it has to be looked up. The MapTo setter passes null and then synchronises. Set_RelationMapTo passes the Relation, so the cache is right before the change is announced and the second store is no longer needed. Its status copy stays a plain copy from the assigned Relation, not from a lookup.

ChangeMapTo keeps the existing comparison between the current entity and the incoming one, and returns whether anything changed. Assigning the current entity again still raises nothing, and it does not cause a lookup either. In Set_RelationMapTo the Relation is stored before the call, so the cache holds it even if the comparison were ever to treat the new entity as the same.

The unresolved case needs a decision. The lookup requires a TableObject parent, its source table and a mapped entity, and gives null if any is missing; a schema and name without a match presumably gives null too. I leave the status alone then. Resetting it to a default would invent a value, and it would damage documents during loading, where the mapping is probably assigned before the parent. Setting MapTo to null falls under the same rule.

Changing both schema and name of an entity happens in two steps, and the halfway combination usually matches nothing. The status simply waits, and the second step resolves it. If the halfway combination does match a relation, the status passes through that value and ends on the right one, which I can accept.

There is a visible cost: changing the mapping now does the lookup at once, where before it waited for the next read. The result goes into the cache, so a later read reuses it. Whether reading the source table's relations can be slow or can throw on a lost connection still has to be checked, because such a failure would now surface while the mapping is being assigned. The order of notifications stays as in a direct assignment, with MapTo first and TableStatus after it, and only when the status differs.

One gap stays open on purpose. If the entity is replaced while the object has no parent, nothing resolves, and attaching it later does not catch up. Doing it on attach would also run for each relation of a document being opened and could mark it as modified just by loading it. That deserves its own decision, so I keep this limited to changes of the mapping.

A test should cover both routes with two relations of different status under one source table: replacing the entity, and renaming the mapped one, each expecting the new status and a TableStatus notification. Further cases are a name that matches nothing, a null entity, and an object without a parent, all expecting the old status. Last, a listener on the MapTo change during a direct assignment should read back exactly the assigned Relation. Callers that construct the object from a Relation get the same entity, cache and status as before.

@@ -4,7 +4,8 @@
  * its owner, refreshes or releases the reference's links when the relation is attached to or
  * detached from a parent data class, and forwards change notifications to the parent table object
  * as group changes. RelationObject maps to an SDK Relation through an Entity, and resolves that
- * Relation lazily from the parent table's source relations and caches it. UserRelationObject
+ * Relation lazily from the parent table's source relations and caches it; its table status follows
+ * the Relation that the Entity resolves to. UserRelationObject
  * instead has an editable status and a list of column pairs, which it clears whenever the table
  * reference changes and whose collection changes it reports as "Items" changes.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Backing field shared with UserRelationObject's override; RelationObject fills it from
-        /// the mapped Relation rather than through the designer, where the base marks it read-only.
+        /// the mapped Relation rather than through the designer, where the base marks it read-only,
+        /// and refreshes it whenever the mapping changes and can be resolved.
         /// </summary>
         protected TableStatus _tableStatus;
 
@@ -256,8 +258,8 @@
         #region Fields
 
         /// <summary>
-        /// Cached result of the lookup in the parent table's source relations; null means not yet
-        /// resolved or invalidated.
+        /// The Relation that was assigned directly, or the cached result of the lookup in the
+        /// parent table's source relations; null means not yet resolved or invalidated.
         /// </summary>
         private Relation _relationMapTo;
         /// <summary>
@@ -279,31 +281,12 @@
             get { return _mapTo; }
             set
             {
-                if (_mapTo != value)
+                // Only the entity is known here, so no Relation is handed over; the
+                // synchronisation that follows looks it up. Assigning the current entity again
+                // changes nothing and causes no lookup.
+                if (ChangeMapTo(value, null))
                 {
-                    NotifyPropertyChanging(_PropertyNames._MapTo);
-
-                    if (_mapTo != null)
-                    {
-                        // Unsubscribes from the previous entity so its later changes no longer
-                        // clear this object's cache.
-                        _mapTo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_MapTo_PropertyChanged);
-                    }
-
-                    _mapTo = value;
-                    // The cached Relation belonged to the previous entity, so it is dropped and
-                    // resolved again on the next read.
-                    _relationMapTo = null;
-
-                    if (_mapTo != null)
-                    {
-                        // The new entity is given this relation as its owner before its change
-                        // events are subscribed.
-                        _mapTo.Owner = this;
-                        _mapTo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_MapTo_PropertyChanged);
-                    }
-
-                    NotifyPropertyChanged(_PropertyNames._MapTo);
+                    SyncTableStatus();
                 }
             }
         }
@@ -368,17 +351,68 @@
 
                 if (_relationMapTo != null)
                 {
-                    // Building the entity from the Relation keeps MapTo consistent with it, but
-                    // the MapTo setter clears _relationMapTo as a side effect.
-                    this.MapTo = new Entity(_relationMapTo.OwnerType, _relationMapTo.Schema, _relationMapTo.Name);
-                    // Restores the cache that the MapTo setter just cleared; without this, the
-                    // next read would search the source table instead of returning the assigned
-                    // Relation.
-                    _relationMapTo = value;
-                    // The status is copied from the Relation, which is how it reaches the property
-                    // the designer shows as read-only.
+                    // Building the entity from the Relation keeps MapTo consistent with it. The
+                    // Relation is handed over with the entity, so listeners to the MapTo change
+                    // already read the assigned Relation and no lookup takes place.
+                    ChangeMapTo(new Entity(value.OwnerType, value.Schema, value.Name), value);
+                    // The status is copied from the assigned Relation itself, which need not be
+                    // the one a lookup in the source table would find.
                     this.TableStatus = value.TableStatus;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mapped entity together with the Relation that belongs to it.
+        /// </summary>
+        /// <param name="entity">The new mapped entity, or null to remove the mapping.</param>
+        /// <param name="relation">The Relation the entity stands for, or null when it still has to be looked up.</param>
+        /// <returns>True if the mapped entity was changed; false if it was already the current one.</returns>
+        private bool ChangeMapTo(Entity entity, Relation relation)
+        {
+            if (_mapTo == entity)
+                return false;
+
+            NotifyPropertyChanging(_PropertyNames._MapTo);
+
+            if (_mapTo != null)
+            {
+                // Unsubscribes from the previous entity so its later changes no longer affect this
+                // object's cache and status.
+                _mapTo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_MapTo_PropertyChanged);
+            }
+
+            _mapTo = entity;
+            // The cached Relation belonged to the previous entity. It gives way to the one passed
+            // in, or to null, which makes the next read look it up.
+            _relationMapTo = relation;
+
+            if (_mapTo != null)
+            {
+                // The new entity is given this relation as its owner before its change events are
+                // subscribed.
+                _mapTo.Owner = this;
+                _mapTo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_MapTo_PropertyChanged);
+            }
+
+            NotifyPropertyChanged(_PropertyNames._MapTo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the table status in line with the Relation the mapped entity resolves to.
+        /// </summary>
+        private void SyncTableStatus()
+        {
+            Relation relation = this.RelationMapTo;
+
+            // Without a resolved Relation there is nothing to copy from, for example while the
+            // object has no parent yet, so the last known status is kept.
+            if (relation != null)
+            {
+                // The property setter raises its notifications only if the status differs.
+                this.TableStatus = relation.TableStatus;
             }
         }
 
@@ -405,8 +439,12 @@
                 return;
 
             // Any property change on the mapped entity, for example a new name, invalidates the
-            // cache so the next read looks the Relation up again.
+            // cache so the Relation is looked up again.
             this._relationMapTo = null;
+
+            // The entity may now stand for another Relation, whose status can differ from the one
+            // copied before.
+            SyncTableStatus();
         }
 
         #endregion
